Inject only looks at public fields, so a class that keeps a resource in a private or protected field and marks it with AppResourceAttribute or AppInjectionAttribute has that mark silently ignored. The field stays as it was, and authors have to expose internals just to have them wired. Let whoever creates a BaseAppSession choose to have non-public instance fields handled too, including private ones declared in base classes. Free must cover the same fields, so that nothing injected is left behind. Sessions created as they are today must behave exactly as before, and properties stay public only.

Inject builds its list of candidate fields with type.GetFields() and no binding flags. That overload returns public fields only, and the comment beside it says outright that non-public members are never injected. Free builds its list with the same call, so the two agree with each other, but they agree on ignoring everything that is not public.

The awkward part is that the omission is silent. A field can carry AppResourceAttribute, compile without complaint, and simply never be considered, because the array handed to the loop does not contain it. The author finds out later, when the field turns out to be null. The only way round it is to make the field public or wrap it in a public property, which opens an internal detail to every other class for the sake of the container.

Take a class Worker with a public field Log marked as a resource and a private field cache marked as a resource named "cache". Under the present lines type.GetFields() gives an array of length 1 holding Log, so cache keeps whatever it had, normally null. If Worker has only the private field, the array has length 0, the test fields.Length > 0 is false and the field pass is skipped altogether. With the option on, the first case gives an array of length 2, Log and then cache, and the second gives an array of length 1 that does enter the loop.

I do not want to switch this on for everyone. Somewhere there may be a private field with one of these marks that has been ignored so far, and treating it as a resource all at once would change what an existing session does, perhaps turning an ignored mark into a failure over a missing bean. So it has to be a choice made by whoever creates the session. BaseAppSessionBean and BaseApplication both construct the session with a single reptile argument; I keep that constructor and have it chain to a new one with the flag set to false, so both still compile and get the public scan.

I considered a settable property next to AppParent instead of a constructor argument. The trouble is that Inject and Free have to agree. If the setting could be flipped between the two calls, a session could fill a private field and then fail to see it when releasing. A readonly field assigned in the constructor rules that out for the life of the session, and the choice is visible at the point of creation.

Passing BindingFlags.NonPublic to one GetFields call looks sufficient, but it is not. Asked on a derived type, reflection returns inherited protected and internal fields but leaves out private fields declared by a base class. A base class holding its own private resource is a very ordinary arrangement, and missing it would recreate the same silent gap one level up. So I walk from the type through BaseType until it is null, asking each level only for the non-public instance fields it declares itself.

DeclaredOnly also settles the question of duplicates. Without it, a protected field in the base would be reported once for the derived type and again for the base, and a resource field would be filled twice. For a bean that hands out pooled values, that would probably take two and lose one. With it, each field turns up at exactly one level. Two private fields with the same name in base and derived are separate storage, and each appears once, which is right.

Order deserves care. I keep the result of the plain GetFields() call at the front of the list and append the non-public fields after it, the type's own first and then those of each base. If Worker inherits from a class with a marked private field store, the array is Log, cache, store. With the option off the helper returns the plain array itself, so the sequence a present session works through is unchanged. All fields still come before any property, since both passes keep their places.

Free has to use the same helper. The header describes it as walking the same members as Inject to hand resource values back to pool beans and null them. If only Inject learned about private fields, a pooled value placed in cache would never go back and the object would hold on to it. Sharing one method for the field list keeps the two from drifting apart. Nested objects reached through AppInjectionAttribute are handled by the same session, so the setting applies to them as well.

I leave properties alone deliberately. A protected virtual property and its override are two declarations of one member, so the level by level walk that is safe for fields would visit it twice, and private setters bring questions of their own. Private fields are where the need is plainest. The comment in Inject says that properties follow the same rules as fields, which stops being entirely true, so I reword it to name the exception, and the header gets the same treatment.

There are a few smaller consequences. Static non-public fields stay out, because I ask for instance fields only; injecting into shared private state on behalf of one object would be surprising. A type deriving from a large framework class will have many more fields to check for attributes, which costs some time, but only for sessions that ask for it. Someone who marks both a private field and the public property wrapping it would have both handled, which I regard as a mistake in the marking.

Tests should pin down both settings. With the single-argument constructor, a marked private field must remain null after Inject while a marked public one is filled. With the option on, the private field, a protected inherited field and a private field of the base class must all be filled, each from one request to its bean. After Free on that session they should be null again, with a pool bean receiving its value back exactly once. A marked private property should stay untouched in either mode.

@@ -1,13 +1,15 @@
 /*
  * Provides a bean container on top of an IAppReptile. Beans are registered under names with
  * AddBean, fetched by name or by a type's full name, and wired into objects by reflection. Inject
- * scans an object's public fields and then its public properties. Members marked
+ * scans an object's public fields, joined by its non-public instance fields when the session is
+ * created to include them, and then its public properties. Members marked
  * AppResourceAttribute receive the value of the bean named by the attribute, or by the member
  * type's full name when no name is given, while members marked AppInjectionAttribute are recursed
  * into. Free walks the same members to hand resource values back to pool beans and null them. The
  * reptile is shared, not owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -27,12 +29,59 @@
         /// </summary>
         public IAppReptile AppParent { get; set; }
 
+        /// <summary>
+        /// Whether Inject and Free also handle non-public instance fields. It is fixed at
+        /// construction, so that Free always covers the fields that Inject has filled.
+        /// </summary>
+        private readonly bool includeNonPublicFields;
+
+        /// <summary>
+        /// Creates a session that handles public fields and public properties only.
+        /// </summary>
         public BaseAppSession(IAppReptile param)
+            : this(param, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that can also handle non-public instance fields.
+        /// </summary>
+        /// <param name="param">The store that every bean lives in.</param>
+        /// <param name="includeNonPublicFields">
+        /// true to let Inject and Free handle marked private, protected and internal instance
+        /// fields as well, including private ones declared in base classes; properties are
+        /// handled only when public in either case.
+        /// </param>
+        public BaseAppSession(IAppReptile param, bool includeNonPublicFields)
         {
             this.AppParent = param;
+            this.includeNonPublicFields = includeNonPublicFields;
         }
 
         #region 函数结构
+
+        // 获取需要扫描的字段
+        private FieldInfo[] GetScanFields(Type type)
+        {
+            // Without the option, the result is exactly what GetFields() returns.
+            FieldInfo[] publicFields = type.GetFields();
+            if (!includeNonPublicFields)
+            {
+                return publicFields;
+            }
+            List<FieldInfo> result = new List<FieldInfo>(publicFields);
+            // Reflection leaves out the private fields of base classes when only the derived type
+            // is asked, so each level is asked for the fields it declares itself. DeclaredOnly
+            // also keeps an inherited protected field from being listed twice.
+            BindingFlags flags = BindingFlags.Instance
+                | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                result.AddRange(level.GetFields(flags));
+            }
+            return result.ToArray();
+        }
 
         // 添加Bean实例
         public void AddBean(IAppBean bean, string[] nameArray)
@@ -111,9 +160,9 @@
             if (!type.IsValueType)
             {
                 // 对类实例中的属性进行依赖注入
-                FieldInfo[] fields = type.GetFields();
-                // Type.GetFields() without binding flags returns only public fields, so non-public
-                // members are never injected; all fields are handled before any property.
+                FieldInfo[] fields = GetScanFields(type);
+                // Public fields come first, followed by the non-public instance fields if the
+                // session includes them; all fields are handled before any property.
                 if (fields != null && fields.Length > 0)
                 {
                     // 遍历的方式设置属性
@@ -198,9 +247,9 @@
                 }
                 // 对类实例中的属性进行依赖注入
                 PropertyInfo[] propertys = type.GetProperties();
-                // Properties follow the same rules as fields: GetProperties() returns only public
-                // ones, resource properties get a bean value, and injection properties are
-                // recursed into.
+                // Properties follow the same rules as fields, except that only public ones are
+                // handled, even if the session includes non-public fields: resource properties
+                // get a bean value, and injection properties are recursed into.
                 if (propertys != null && propertys.Length > 0)
                 {
                     // 遍历的方式设置属性
@@ -288,7 +337,9 @@
             if (!type.IsValueType)
             {
                 // 对类实例中的字段释放依赖注入
-                FieldInfo[] fields = type.GetFields();
+                // The fields are the same set that Inject scans, so a value placed in a non-public
+                // field is released as well.
+                FieldInfo[] fields = GetScanFields(type);
                 if (fields != null && fields.Length > 0)
                 {
                     // 遍历的方式设置属性
